The per-automaton rewriting step is told in two ways at once which edges have local deadlines: through a set of synchronising actions that may be null, and through a separate boolean. One combination of the two has no sensible meaning, the condition that reads them needs a comment about operator precedence, and two forwarding methods exist only to supply the right pair. There should be a single way to express this, so that the local-or-shared decision can be read directly. The networks produced for single automata and for compositions must stay exactly the same.

TransformAutomaton has to decide, for each edge, whether its deadline stays inside the automaton or belongs to an action shared through synchronisation vectors. Today that decision depends on two parameters, synchronisingActions and compositional. The first is the set of shared labels, the second says whether the set should be looked at in the first place. TransformFlatAutomaton passes null and false, TransformCompositionalAutomaton passes a set and true, and neither does anything else.

The two parameters carry one piece of information between them. The boolean is false exactly when the set is null, so two of the four possible combinations are never used. One of those, true together with a null set, is actively misleading: the null test inside the condition makes the whole expression false, so every edge would be treated as shared although no shared label was named. Nobody passes that, but a reader has to work through it to be sure, and the condition mixes || and && without parentheses, which is why the comment above it starts by explaining precedence.

The flat case doesn't need its own mode. Having nothing to synchronise with is the same as having no synchronising actions, and an empty set says that directly. With an empty set, the test "is this label outside the set" is true for every edge, which is what the boolean forces now. So I keep only the set, require it to be a real set, and reduce the condition to a negated Contains. The single-automaton call passes a new empty HashSet, the composition call passes actionsWithDeadlines as it already does, and both call TransformAutomaton directly.

I considered dropping the boolean but letting null stand for the flat case. That would also remove the redundancy, but the condition would still need a null branch, and null would mean "everything is local" while an empty set would mean the same thing by another route. I also considered keeping the two forwarding methods for their names. Once the mode is gone they would only rename a call, so a short comment where the empty set is passed explains more than a method whose body has to be looked up.

Take a single automaton with an edge labelled a whose transformed deadline is x <= 5. At present compositional is false, so the left side of the || is true and the deadline goes into newClauses. With the empty set, Contains(a) is false, its negation is true, and the deadline goes into newClauses as well. Now take an automaton in a composition whose set is {a}. For the edge labelled a, the present condition evaluates to false || (true && false), which is false, and the new one is the negation of true, also false. For an edge labelled b, both are true and the deadline is local.

Edges without a label are the case I want to be careful about. HashSet accepts null as an argument to Contains and simply answers false when null isn't a member. The composition path removes null from actionsWithDeadlines right before the call, and the empty set can't contain it, so unlabelled edges remain local on both paths. I keep that point in the comment, because it relies on the caller having done the removal. A true deadline is still skipped by the nested check, which I leave alone.

The documentation on TransformAutomaton describes the boolean, so it has to be restated in terms of the set, including what an empty set means. Everything involved is private. TransformDeadlinesToInvariants is called from the NSHA conversion and TransformDeadline from the explorer code, and neither signature changes, so those callers compile and get what they get today.

A test should go through TransformDeadlinesToInvariants, since the rest is private. It should pin a one-automaton network that still lists a synchronisation vector for its label, checking that the deadline ends up in the location's time progress. A second case should use two automata, with one edge whose label is in a vector, one whose label is in none and one without a label, and check that only the first is kept out of local time progress.

@@ -120,7 +120,9 @@
 				// A single automaton has nothing to synchronise with, so all of its deadlines are
 				// conjoined into local time progress and no global invariant is built.
 				if (network.AutomataComposition.Automata.Length == 1) {
-					var convertedInfo = TransformFlatAutomaton(network.AutomataComposition.Automata[0], transformedDeadlines);
+					// The empty set of synchronising actions is what makes every deadline local, even
+					// for labels that occur in a synchronisation vector.
+					var convertedInfo = TransformAutomaton(network.AutomataComposition.Automata[0], transformedDeadlines, new HashSet<EdgeLabel>());
 
 					newComposition = new AutomataComposition(
 						new[] { convertedInfo.Automaton },
@@ -140,7 +142,7 @@
 					var convertedInfos = network.AutomataComposition.Automata.SelectArray((ar, i) => {
 						var actionsWithDeadlines = new HashSet<EdgeLabel>(network.AutomataComposition.Synchronisations.Select(sv => sv.Labels[i]));
 						actionsWithDeadlines.Remove(null);
-						return TransformCompositionalAutomaton(ar, transformedDeadlines, actionsWithDeadlines);
+						return TransformAutomaton(ar, transformedDeadlines, actionsWithDeadlines);
 					});
 
 					var falseConstant = new BooleanValue(false, network.Location);
@@ -294,19 +296,13 @@
 			public Dictionary<VariableSymbol, Expression> NewGlobalInitialValues;
 		}
 
-		private static ConvertedAutomatonInfo TransformFlatAutomaton(AutomataComposition.AutomatonReference ar, Dictionary<Edge, Expression> transformedDeadlines) {
-			return TransformAutomaton(ar, transformedDeadlines, null, false);
-		}
-
-		private static ConvertedAutomatonInfo TransformCompositionalAutomaton(AutomataComposition.AutomatonReference ar, Dictionary<Edge, Expression> transformedDeadlines, HashSet<EdgeLabel> synchronisingActions) {
-			return TransformAutomaton(ar, transformedDeadlines, synchronisingActions, true);
-		}
-
 		/// <summary>
-		/// When compositional is false every deadline is local; otherwise only edges whose label is
-		/// outside synchronisingActions are local, and the rest feed the per-label maps.
+		/// Rewrites one automaton. Deadlines of edges whose label is in synchronisingActions feed
+		/// the per-label maps; all others are local and join the time progress of their location.
+		/// An empty set therefore makes every deadline local. The set must be neither null nor
+		/// contain null, so that edges without a label are always local.
 		/// </summary>
-		private static ConvertedAutomatonInfo TransformAutomaton(AutomataComposition.AutomatonReference ar, Dictionary<Edge, Expression> transformedDeadlines, HashSet<EdgeLabel> synchronisingActions, bool compositional) {
+		private static ConvertedAutomatonInfo TransformAutomaton(AutomataComposition.AutomatonReference ar, Dictionary<Edge, Expression> transformedDeadlines, HashSet<EdgeLabel> synchronisingActions) {
 			var globalInvariants = new Dictionary<EdgeLabel, Expression>();
 			var enablingConditions = new Dictionary<EdgeLabel, Expression>();
 			var newGlobalVariables = new HashSet<VariableSymbol>();
@@ -349,10 +345,10 @@
 
 					newEdges[j] = new Edge(origEdge.Label, origEdge.Rate, origEdge.Guard, newDestinations, origEdge.SourceLocation, origEdge.Comment);
 
-					// && binds tighter than ||, so edges of a flat automaton, and compositional
-					// edges whose label is in no vector, take the local branch; this includes null
-					// labels, since the set never holds null.
-					if (!compositional || synchronisingActions != null && !synchronisingActions.Contains(origEdge.Label)) {
+					// Edges whose label is not a synchronising action take the local branch; this
+					// includes null labels, since the set never holds null, and all edges of a
+					// flat automaton, for which the set is empty.
+					if (!synchronisingActions.Contains(origEdge.Label)) {
 						if (!BooleanValue.True.Equals(deadline)) {
 							// A true deadline adds nothing to the conjunction.
 							newClauses.Add(deadline);
